Unloading one audio group discards the component records of every other group listening to the same event, so sounds still loaded can no longer be faded or paused by that event. Let callers ask for only the unloaded group's records to go, with today's behaviour remaining the default.

RemoveEventsInGroup looks up the list for each listener's event name, clears it and removes the dictionary entry. The list is keyed by event name only, so it can hold records from several groups, and the comment on the method admits that those go too. AudioVolumeFade finds its components through this dictionary, so a group that is still loaded drops out of fades and pauses as soon as another group sharing its event is removed.

I want this as an optional argument, keepOtherGroups, defaulting to false. AudioManager passes only a group name today, and that call keeps compiling and keeps clearing the whole list. Changing the behaviour outright would be shorter, but something may lean on the full reset, for instance to get rid of duplicates. No group name needs storing in the records: each already has _comp, and the listener's own Fabric.Component identifies which ones belong to the group. Removing every match, not just the first, also handles a group that was added twice.

Take an event "Wind" with one record from group A and one from group B. Removing A today empties the list and drops the key, and removing B afterwards finds no entry and logs an error. With the option on, removing A leaves B's record under "Wind"; removing B then empties the list, and the key goes as it does now. If A alone has two listeners for "Wind" on separate objects, the first takes its own record and the second takes the last one, so the second lookup still succeeds.

A key must not survive with an empty list, so the existing clear, removal and log message still run once nothing is left; while records remain, they are skipped. A listener with no Fabric.Component gives a null comparison, which under Unity's equality matches only records whose component is already destroyed, and losing those is harmless. Tests should pin the shared event in both modes, the repeated listener within one group, and the key disappearing with its last record. The comments describing removal also need to say that dropping whole entries is the default.

@@ -3,8 +3,8 @@
  * listening for it. Each record holds the component's volume at registration, plus a local fade
  * volume that starts at 1 and a step that starts at 0. AddEventsInGroup walks the EventListeners
  * under a named group component and appends a record for each one that has a Fabric.Component on
- * the same object. RemoveEventsInGroup drops whole entries for those listeners' event names. All
- * callers share the dictionary.
+ * the same object. RemoveEventsInGroup by default drops whole entries for those listeners' event
+ * names. All callers share the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +65,10 @@
     /// Removes the entire list for each event name, including records added by other groups that
     /// listen to the same event. A name with no entry, such as one already removed by an earlier
     /// listener with the same name, logs an error.
+    /// With keepOtherGroups set, only the records of this group's own components are removed
+    /// instead, and an event name loses its entry once no records are left for it.
     /// </summary>
-    public static void RemoveEventsInGroup(string groupComponentName)
+    public static void RemoveEventsInGroup(string groupComponentName, bool keepOtherGroups = false)
     {
         Fabric.Component groupComponent = FabricManager.Instance.GetComponentByName(groupComponentName);
         if (groupComponent != null)
@@ -77,6 +79,17 @@
                 List<AudioComponentInfo> componentList = null;
                 if (componentInfoByEventNameDict.TryGetValue(eventListener._eventName, out componentList))
                 {
+                    if (keepOtherGroups)
+                    {
+                        Fabric.Component relatedAudioComponent = eventListener.GetComponent<Fabric.Component>();
+                        componentList.RemoveAll(compInfo => compInfo._comp == relatedAudioComponent);
+                        if (componentList.Count > 0)
+                        {
+                            // Other components still listen for this event, so its entry stays.
+                            continue;
+                        }
+                    }
+
                     componentList.Clear();
                     componentInfoByEventNameDict.Remove(eventListener._eventName);
                     AudioManager.LogDebugInfo(string.Format("Removed all component info for audio event {0}", eventListener._eventName));
